The wrapper handles every native bool with .NET's default four-byte Win32 BOOL marshaling. The native library uses one-byte bools, for its result flags and for the UseActiveSync member of the connection record, so the wrapper gets both wrong. In _CONNECTINFO, the flag takes four bytes and pushes ConnectionAttributes and LocalCOMPort past their native offsets. The bool results of Init, Close, CreateConnection, Connect, Disconnect, DeleteConnection and both PIN setters are read from the full return register, so stray upper bytes can report success when the call failed. Each bool should cross the boundary as exactly one byte, with no change to any public signature.

Every bool in this wrapper crosses the interop boundary with no MarshalAs attribute. The runtime therefore treats each one as a four-byte Win32 BOOL. The file already says so in two comments. The one on M3BTPInit states that the native return value is marshaled as a four-byte BOOL because no MarshalAs attribute is given. The one on UseActiveSync states that the field takes four bytes rather than one and shifts the offsets of ConnectionAttributes and LocalCOMPort. Those comments describe a layout that differs from a one-byte native flag. The rest of the records are built from single bytes, ushorts, uints and an int that match their native widths exactly, so the bool is the one place where the managed and native layouts disagree.

Start with the structure, because that is where the damage is certain once the native flag is one byte. Under the present declaration of _CONNECTINFO, the marshaled fields fall as follows:
- ConnectionID at 0 to 3 and BD_ADDR at 4 to 9.
- MajorVersion at 10 and MinorVersion at 11.
- ProfileType at 12 to 15 and RFCOMMServerPort at 16 to 19.
- UseActiveSync as a four-byte BOOL at 20 to 23.
- ConnectionAttributes at 24 to 25 and LocalCOMPort at 28 to 31.

That gives a marshaled size of 32. A native record with a one-byte flag has UseActiveSync at 20 and ConnectionAttributes at 22, after one byte of alignment padding for the ushort. LocalCOMPort sits at 24, and the total is 28.

So when M3BTPGetFindService, M3BTPGetFindConnection or M3BTPCreateConnection fills a _CONNECTINFO, the marshaler copies 32 bytes back from a 28-byte native record. Bytes 20 to 23 become the bool, so the attribute bits and the padding decide UseActiveSync. ConnectionAttributes is then read from where LocalCOMPort really lives, and LocalCOMPort is read from four bytes past the end of the native record. ConnectionID and everything before byte 20 stay correct, which is why the connect and disconnect calls keyed on ConnectionID still appear to work. The COM port and attributes a caller reads back are the fields that come out wrong.

The return values have a quieter version of the same problem. A function that returns a one-byte bool sets only the low byte of the return register. The marshaler for a four-byte BOOL reads the whole register and treats any nonzero value as true. If the native code leaves leftover bits in the upper three bytes, a false result is reported as true. Callers branch on these results: the example stops when M3BTPInit fails and only connects when M3BTPCreateConnection succeeds. The tests assert that M3BTPDisconnect returns false for a connection that should not disconnect, so a misread false is exactly the kind of error that matters here.

The fix is to say explicitly that each bool is one byte wide. For the field, that means MarshalAs with UnmanagedType.U1 on UseActiveSync. For the results, it means a return-targeted MarshalAs with UnmanagedType.U1 on each private extern that returns bool: InitAPI, CloseAPI, CreatConnection, DeleteConnection, Connect, Disconnect, SetOutgoingPIN and SetIncomingPIN. The namespace that provides MarshalAs is already imported for DllImport, so nothing new has to be pulled in.

The field could instead be declared as a byte, which would also give one byte. I prefer to keep it a bool, because the public shape of the struct is something callers may already rely on. Code that reads connection.UseActiveSync as a condition would stop compiling if it became a byte. The attribute changes only the marshaled representation and leaves the managed type alone.

The same reasoning rules out changing the public wrappers to return int or byte. The example and the tests use these results directly as booleans in if statements and assertions, and they must keep compiling and behaving the same.

Another option is to make the attribute explicit but leave it as UnmanagedType.Bool. That only restates the default, so it would fix nothing.

U1 on the return values is also a safe choice if some of these functions turn out to return a conventional Win32 BOOL after all. A BOOL of TRUE is 1 and FALSE is 0, and reading only the low byte of 1 or 0 gives the same answer as reading all four. So narrowing the read cannot break a correct zero-or-one result. It only stops garbage above the low byte from turning false into true.

For the field the choice is not symmetric. Narrowing it to one byte is right only if the native member really is one byte. The existing comment frames the four-byte default as a shift away from the native offsets, and the neighbouring byte-sized members point the same way.

Nothing else about the records changes. _LOCALINFO and the PIN structures contain no bool, so their layouts stay as they are. _TAG_ADD keeps its six byte fields, and the comment on it about being copied when nested still holds.

One side effect is worth noting. The bool already makes _CONNECTINFO non-blittable, and U1 does not change that. The out parameters of that type keep being marshaled by copying back a native buffer, now 28 bytes instead of 32.

The out and ref parameters of the PIN setters are untouched. Only their return is narrowed.

The comments have to follow the code. The M3BTPInit summary currently says the return is a four-byte BOOL because no MarshalAs is given, which becomes false. It should instead explain that the result is read as one byte and why the default could misreport failure. The UseActiveSync summary should describe the one-byte field and the offsets it keeps. The file header should gain a sentence saying that every bool crossing the boundary is marshaled as one byte, since that now applies across the whole class. The header still says the structs use default sequential layout, which stays true because the attribute changes field width, not layout kind.

The other wrappers need no changes. FindDevice, FindService and FindConnection return uint, and the void functions have no result to marshal. The public method signatures are identical before and after, so both the example program and the test suite compile as they are. An example such as bt.M3BTPConnect(connection.ConnectionID) still yields a bool, now taken from the low byte of the native result only.

A test should pin down the layout with the marshaling API rather than relying on a live radio. Marshal.SizeOf of _CONNECTINFO should be 28, where the present code gives 32. Marshal.OffsetOf for ConnectionAttributes should be 22 instead of 24, LocalCOMPort 24 instead of 28, and UseActiveSync 20 in both versions. Further checks can show that a 28-byte buffer with a known port number at offset 24 round-trips through PtrToStructure into LocalCOMPort, and that a nonzero byte at offset 20 comes back as UseActiveSync true regardless of what follows it. The return-value change is harder to test without the native library. The existing assertions on M3BTPDisconnect and M3BTPDeleteConnection remain the practical check that false and true come back as the native code meant them.

@@ -4,7 +4,9 @@
  * its result, with no checks or state added. The nested structs mirror native records in default
  * sequential layout. Out and ref parameters let the native side fill those records in place.
  * Connection records carry a ConnectionID field of the same uint type that Connect, Disconnect and
- * DeleteConnection accept.
+ * DeleteConnection accept. Every bool that crosses the boundary, whether a function result or the
+ * UseActiveSync flag, is marshaled as a single byte to match the native one-byte bool rather than
+ * a four-byte Win32 BOOL.
  */
 using System.Runtime.InteropServices;
 
@@ -69,9 +71,11 @@
 			public uint			ProfileType;
 			public uint			RFCOMMServerPort;
 			/// <summary>
-			/// A bool field marshals by default as a four-byte Win32 BOOL, not one byte, which
-			/// shifts the offsets of ConnectionAttributes and LocalCOMPort.
-			/// </summary>
+			/// The native flag is a one-byte bool. Marshaling it as U1 keeps it one byte wide, so
+			/// ConnectionAttributes and LocalCOMPort stay at their native offsets instead of being
+			/// pushed back by the four-byte Win32 BOOL that a bool field gets by default.
+			/// </summary>
+			[MarshalAs(UnmanagedType.U1)]
 			public bool			UseActiveSync;
 			public ushort		ConnectionAttributes;
 			public int			LocalCOMPort;
@@ -120,10 +124,12 @@
 		// DLL Function
 		// -------------------------------------
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPInitAPI();
 		/// <summary>
-		/// The native return value is marshaled as a four-byte Win32 BOOL by default, since no
-		/// MarshalAs attribute is given.
+		/// The native return value is a one-byte bool and is marshaled as U1, so only that byte
+		/// is read. The default four-byte Win32 BOOL would also read whatever the native code
+		/// leaves in the upper bytes of the return register and could report false as true.
 		/// </summary>
 		public bool M3BTPInit()
 		{
@@ -131,6 +137,7 @@
 		}
 
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPCloseAPI();
 		public bool M3BTPClose()
 		{
@@ -199,6 +206,7 @@
 		/// this exact spelling even though the wrapper is named CreateConnection.
 		/// </summary>
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPCreatConnection(out _CONNECTINFO connectinfo);
 		public bool M3BTPCreateConnection( out _CONNECTINFO connectinfo)
 		{
@@ -206,6 +214,7 @@
 		}
 
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPDeleteConnection( uint ConnectionID);
 		public bool M3BTPDeleteConnection( uint ConnectionID)
 		{
@@ -213,6 +222,7 @@
 		}
 
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPConnect( uint ConnectionID );
 		public bool M3BTPConnect( uint ConnectionID )
 		{
@@ -220,6 +230,7 @@
 		}
 
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPDisconnect( uint DisConnectionID );
 		public bool M3BTPDisconnect( uint DisConnectionID )
 		{
@@ -227,6 +238,7 @@
 		}
 
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPSetOutgoingPIN( out _TAG_BTP_PIN NewPIN, ref _TAG_BTP_PIN OldPIN);
 		/// <summary>
 		/// NewPIN is out, so the caller need not initialize it and receives what the native call
@@ -238,6 +250,7 @@
 		}
 
 		[DllImport("BTEAPIdll.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool fnBTEAPIdll_BTPSetIncomingPIN( out _TAG_BTP_PIN NewPIN, ref _TAG_BTP_PIN OldPIN);
 		public bool M3BTPSetIncomingPIN( out _TAG_BTP_PIN NewPIN, ref _TAG_BTP_PIN OldPIN)
 		{
